Every contextual action reports the same lowest priority and no group, because an action type has no means of stating either. Ordering and grouping actions by these properties therefore achieves nothing. Let an action type choose its own priority, and optionally its group, when it is created. A cloned action must keep both. Actions that state neither should behave exactly as they do today.

The only constructor of ContextualAction sets Priority to int.MaxValue, and its comment admits that every instance keeps that value because the setter is private. The same constructor never assigns Group, so a new action starts with Guid.Empty there. Two different actions therefore always compare equal on Priority and on Group, and a view that sorts or groups by them learns nothing. What is missing is a way for a subclass to supply the values.

I add two protected constructors, one taking a priority and one taking a priority and a group. The existing parameterless constructor chains to them with int.MaxValue and Guid.Empty, so subclasses that call it, explicitly or implicitly, still compile and get the same values. The other option is to make the setters protected, as CloneCore suggests for Icon and Name, which it assigns after construction. I prefer the constructor because the constructor assigns Priority as a plain value, and a later change could leave a menu or toolbar that is already sorted in a stale order. Priority and group describe what kind of action this is, so fixing them at creation fits.

Cloning has to change as well. The header comment says that Clone uses the parameterless constructor of the runtime type, and CloneCore copies only the workspace, icon and name. Take a subclass that accepts its priority as an argument but also has a parameterless constructor for cloning. With only the constructors added, an instance created with priority -10 would produce a clone with int.MaxValue, or whatever its parameterless constructor chooses. So CloneCore also copies Priority and Group. I do this before the call to Initialize, because CloneCore runs Initialize overrides on the clone, and such an override should already see the right values.

As an example, today a subclass can only end up with Priority 2147483647 and Group Guid.Empty, and so does its clone. With the new constructors, a subclass that passes -10 and a group identifier g reports -10 and g, and its clone reports -10 and g too. A subclass that passes only 5 reports 5 and Guid.Empty. For an action that states nothing, CloneCore copies int.MaxValue and Guid.Empty onto a clone that already holds them, so nothing changes. A subclass that offers only a constructor with arguments still cannot be cloned through the parameterless route, and I say so in the constructor documentation. The two comments that list what a clone receives need updating as well.

Tests should pin down the defaults of the parameterless constructor, the values given by each new constructor, and a clone whose parameterless constructor would pick a different priority from that of its source. One more test should override Initialize and check that Priority and Group are already set when it runs on a clone. Whether the existing hosts actually sort by Priority still has to be checked, but they need the distinct values first.

@@ -4,8 +4,8 @@
  * supply its identifier, supported context kinds and Execute logic. A host hands the action a
  * workspace through Initialize, then asks BuildMenuItem for a menu entry that shows the name and
  * icon and runs Execute with the captured context when clicked. Clone builds a fresh instance of
- * the runtime type through its non-public parameterless constructor and copies the workspace, icon
- * and name into it; subclasses extend CloneCore to copy their own state.
+ * the runtime type through its non-public parameterless constructor and copies the workspace, icon,
+ * name, priority and group into it; subclasses extend CloneCore to copy their own state.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +138,34 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an action without a group; int.MaxValue places it last under the ordering
+        /// described for Priority.
+        /// </summary>
         protected ContextualAction()
-        {
-            // int.MaxValue places the action last under the ordering described for Priority, and
-            // since the setter is private every instance keeps this value.
-            Priority = int.MaxValue;
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action with its own priority and without a group.
+        /// </summary>
+        /// <param name="priority">Order of the action, lower values come first.</param>
+        protected ContextualAction(int priority)
+            : this(priority, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action with its own priority and group. Both are fixed from here on; a
+        /// subclass still needs a parameterless constructor for the default cloning to work.
+        /// </summary>
+        /// <param name="priority">Order of the action, lower values come first.</param>
+        /// <param name="group">Identifier shared by actions that belong together.</param>
+        protected ContextualAction(int priority, Guid group)
+        {
+            Priority = priority;
+            Group = group;
         }
 
         #endregion
@@ -285,15 +308,18 @@
         }
 
         /// <summary>
-        /// Copies only the workspace, through Initialize so overrides run, plus icon and name;
-        /// Shape and SplitMenu stay at their defaults unless an override copies them, and overrides
-        /// should call this base.
+        /// Copies only the workspace, through Initialize so overrides run, plus priority, group,
+        /// icon and name; Shape and SplitMenu stay at their defaults unless an override copies
+        /// them, and overrides should call this base.
         /// </summary>
         protected virtual void CloneCore(IContextualAction clone)
         {
             var contextualAction = clone as ContextualAction;
             if (contextualAction != null)
             {
+                // Set before Initialize so that its overrides already see the source's values.
+                contextualAction.Priority = Priority;
+                contextualAction.Group = Group;
                 clone.Initialize(Workspace);
                 contextualAction.Icon = Icon;
                 contextualAction.Name = Name;
